Measuring the height axis hands the size back to the caller and the axis keeps nothing about it. One run says little about how far a reading can be trusted, and anyone who wants to judge repeatability has to collect the readings themselves. The axis should be able to say how many successful size measurements it has made, their average, and how far apart the smallest and largest lie. It should also be possible to start over, for example after mechanical work. Failed runs must not distort the figures, and what a measuring call returns today must stay the same.

`MeasureAxisSizeZ` is a single forwarding line today. It calls `executeMeasureAxisSizeZ` with the caller's `theZ_mm` by reference and returns whatever `Result` comes back. Once the call is over, the axis object has no trace that a measurement happened, what it gave or how often it was done. The value exists only in the caller's variable.

That matters because a measured length is only as good as its repeatability. One reading cannot show whether the mechanics settle at the same place each time. Comparing several readings is the obvious check, but right now each piece of code that wants it must keep its own list and its own arithmetic, and two places measuring the same axis never see each other's readings. The axis is the one object that every call to this method passes through, so it is the natural place to gather the figures.

I considered having `MeasureAxisSizeZ` itself run the routine several times and return an average. That would change the number the caller receives, and it would probably make each call take several times as long, since measuring a height axis presumably involves real movement. Callers that need one quick reading would pay for something they did not ask for. Recording what already passes through costs a few additions and comparisons and leaves the decision to repeat with the caller, who can simply call the method as often as needed.

I also do not want to keep a list of readings. The count, the mean and the spread can all be kept with four fields: a counter, a running sum, and the smallest and largest size so far. Storage stays constant however long the machine runs, and nothing has to be trimmed. The price is that individual readings cannot be recovered afterwards, which is acceptable because the need is a judgement on repeatability and not a history. The public side is then `SizeMeasurementCount`, `MeanMeasuredSize_mm` and `MeasuredSizeSpread_mm`, with the same `_mm` ending that `theZ_mm` uses.

The empty state needs some care. If the smallest size started at zero, no positive reading would ever replace it and the spread would come out as the full axis length. So the smallest starts at positive infinity and the largest at negative infinity, and the first finite reading replaces both without a special case. Since those are not the default values of a `double`, the constructor has to establish them. I let it call `ClearSizeMeasurements`, the same method a caller uses to start over, so that the empty state is written down once and a fresh axis and a cleared axis cannot differ.

With nothing measured there is no honest mean or spread, and returning 0 would be misleading, above all for the spread, where 0 reads as perfect agreement. Both properties therefore give `double.NaN` until there is at least one success. After exactly one success the spread is 0, which is arithmetically right but proves nothing, so the comment on that property says that at least two measurements are needed. A caller can check `SizeMeasurementCount` before drawing a conclusion.

Only a run that returns `Result.OK` counts. When the base routine fails, I cannot assume that `theZ_mm` holds a measured size; it may still hold what the caller passed in. Adding it would spoil the mean and the extremes until the next clear. In every case the method returns the same result object and leaves `theZ_mm` exactly as the base routine left it, because the recording only reads that value. If the routine throws, the exception passes through before anything is recorded. I do not filter odd values that arrive together with `Result.OK`, since second-guessing the base routine's success is not this method's job.

Take a new axis and two successful runs that give 120.0 and 120.5. Under the present lines the caller gets those two numbers with `Result.OK`, and that is all. Under the new lines the caller gets the same two numbers and results, and afterwards the count is 2, the mean is 120.25 and the spread is 0.5. If a third run returns something other than `Result.OK`, the caller sees that result as before and the three figures do not move. After `ClearSizeMeasurements` the count is 0 and the other two are `NaN` again.

The class summary says that every capability is fixed and does not depend on the machine state. That remains true of the capabilities, but the object now carries something that changes over time, so the summary should say so, and the comment on `MeasureAxisSizeZ` should mention the recording. The fields are not synchronised. Measuring is probably driven by one thread at a time because it occupies the hardware, but that still has to be checked if someone wants to read the figures from another thread while a run is in progress.

A test should pin down the empty state, the single reading with spread 0, the pair above, and a descending pair such as 120.5 then 120.0, so that both extremes are exercised. It should also cover a failed run between two good ones, and a clear followed by a new reading that must not be influenced by the old ones. Finally it should confirm that the returned result and `theZ_mm` match what the base routine delivers, for success as well as failure.

@@ -10,10 +10,21 @@
 {
     /// <summary>
     /// Height axis for one machine model; every capability below is fixed and does not depend on
-    /// the machine state.
+    /// the machine state. The only thing that changes over time is the record of the size
+    /// measurements made with this axis.
     /// </summary>
     public class ZAxis_SMCU2_HX60_S : ZAxis_Pritalio
     {
+        #region size measurement record
+
+        // Figures over the successful size measurements since construction or the last clear.
+        private int sizeMeasurementCount;
+        private double sizeSum_mm;
+        private double smallestSize_mm;
+        private double largestSize_mm;
+
+        #endregion
+
         #region constructor
 
         /// <Summary>
@@ -22,6 +33,7 @@
         /// <param name="thePritalio"></param>
         public ZAxis_SMCU2_HX60_S(PritalioController thePritalio) : base(thePritalio)
         {
+            ClearSizeMeasurements();
         }
         #region required override
 
@@ -80,16 +92,65 @@
         }
 
         /// <summary>
-        /// measures the z axis size
+        /// measures the z axis size and, if that succeeds, adds the size to the measurement record
         /// </summary>
         /// <param name="theZ_mm"></param>
         /// <returns></returns>
         public override Result MeasureAxisSizeZ(ref double theZ_mm)
         {
             // Uses the shared base-class routine, which writes the measured size into theZ_mm.
-            return executeMeasureAxisSizeZ(ref theZ_mm);
+            Result result = executeMeasureAxisSizeZ(ref theZ_mm);
+            if (result == Result.OK)
+            {
+                // After a failure theZ_mm need not be a measured size, so only successes count.
+                sizeMeasurementCount++;
+                sizeSum_mm += theZ_mm;
+                if (theZ_mm < smallestSize_mm) { smallestSize_mm = theZ_mm; }
+                if (theZ_mm > largestSize_mm) { largestSize_mm = theZ_mm; }
+            }
+            return result;
         }
         #endregion
         #endregion
+
+        #region size measurement figures
+
+        /// <summary>
+        /// number of successful size measurements in the record
+        /// </summary>
+        public int SizeMeasurementCount
+        {
+            get { return sizeMeasurementCount; }
+        }
+
+        /// <summary>
+        /// mean of the recorded sizes; NaN if nothing has been measured
+        /// </summary>
+        public double MeanMeasuredSize_mm
+        {
+            get { return sizeMeasurementCount == 0 ? double.NaN : sizeSum_mm / sizeMeasurementCount; }
+        }
+
+        /// <summary>
+        /// largest minus smallest recorded size; NaN if nothing has been measured. It says something
+        /// about repeatability only after at least two measurements.
+        /// </summary>
+        public double MeasuredSizeSpread_mm
+        {
+            get { return sizeMeasurementCount == 0 ? double.NaN : largestSize_mm - smallestSize_mm; }
+        }
+
+        /// <summary>
+        /// empties the measurement record, e.g. after mechanical work on the axis
+        /// </summary>
+        public void ClearSizeMeasurements()
+        {
+            sizeMeasurementCount = 0;
+            sizeSum_mm = 0.0;
+            // The first measured size replaces both limits.
+            smallestSize_mm = double.PositiveInfinity;
+            largestSize_mm = double.NegativeInfinity;
+        }
+        #endregion
     }
 }
